A reward banner always plays its whole sequence: it slides in, holds for the full still duration, and slides out. Nothing can end it sooner, and the reward feedback manager is only told that the banner is done at the very end, so the game cannot move on when the player already wants to. Please let other code call `Dismiss()` on the banner to send it away early, from wherever it currently is. The manager must still be told exactly once. A banner dismissed before it is fully shown plays no sound. Calls before the banner starts or while it leaves do nothing.

The banner is a chain of three tweens on `panelObject`. Init puts the panel at y = -200 and slides it to the origin in 0.5 seconds. When that tween finishes, DidAppear starts a second tween to the place the panel already holds, which serves as a timer of `Tweakables.rewardPanelStillDuration`. DidStay then slides it back down, and DidDisappear calls `RewardFeedbackManager.instance.OnRewardFeedbackEnded()` and destroys the object. Each step is reached only through the finish handler of the one before, so the only way to the end is to wait for all of them.

That is the gap. There is no public method that shortens the sequence, and the obvious workaround from outside is harmful. If a caller destroys the banner object itself, DidDisappear never runs and the manager is never told that the feedback ended. The manager creates the banner through `Init(text, type)` and probably waits for that notification before it does anything else with rewards, so skipping it is not an option. Ending early has to go through the same last step as ending normally.

So I want a public `Dismiss()` that jumps from the slide-in or the hold to the slide-out and lets DidDisappear finish the job unchanged. Keeping DidDisappear as the single exit means the notification and the destruction stay together, in the same order, whichever way the banner leaves. I could call the manager and destroy the object directly inside `Dismiss()`, but then the banner would vanish in one frame, and the manager would be called back from inside whatever code asked for the dismissal. A short slide-out avoids both.

To do this safely the banner has to know where it is in its sequence. At present that knowledge exists only as whichever handler is attached to the running tween, which no method can ask about. I will add a small private phase value: idle, appearing, staying, disappearing. It starts idle, and every step that begins a tween sets it. A boolean such as "is leaving" would cover repeated calls, but it would not separate a banner that has not started from one that is running, and both of those cases matter here.

The tweens are started in four places with the same two lines: begin the position tween, then attach a finish handler. If the phase and the running tween are to be recorded each time, four copies of that bookkeeping are too many. I will put it in one private helper, `BeginPhase`, which records the phase, begins the tween, keeps a reference to it and attaches the handler. Init, InitToMiddle, DidAppear and DidStay then each state which phase they start, how long it lasts, where it goes and what follows.

The delicate part is the handler that is pending when the banner is interrupted. The existing comment in DidAppear says the handler is removed before the next tween starts on the same panel, so that it does not run again when that tween finishes. The same hazard applies to an interruption: if DidAppear or DidStay were still attached during the slide-out, the end of the slide-out could start another hold or another slide. `Dismiss()` therefore detaches both from the tween in progress before it begins the new one. Only one of them should be attached, but removing a delegate that is not there has no effect, so I do not need a branch on the phase for it.

Next is the speed of the slide-out. Using the full 0.5 seconds every time would look wrong for a banner caught just after it starts moving, because it would creep a few units down in the time normally used for 200. I scale the duration by the distance left. The measure is the panel's actual local position against the hidden position, divided by the full distance from the origin to the hidden position. Reading the position is better than deriving it from elapsed time, since it holds whatever easing the tween uses.

Take a banner interrupted at y = -100 during the slide-in. Today the only course is to rise to the origin, play its sound, hold for the whole still duration and then take 0.5 seconds to leave. With the new method the distance left is 100 of 200, so the fraction is 0.5 and the banner is gone in 0.25 seconds. For a banner interrupted during the hold that followed a normal slide-in, the panel is at the origin, the fraction is 1 and the slide-out takes 0.5 seconds, the same as an ordinary exit.

The extreme case is a dismissal in the same frame as Init, when the panel is still at y = -200. The fraction is then 0 and the computed duration would be 0. A tween begun with no duration may complete on the spot without calling its finish handler; I have not confirmed how the library version in use behaves, and a missed handler here would mean a missed notification. I therefore clamp the duration to at least 0.05 seconds. The upper bound of the clamp is `slideDuration`, which covers InitToMiddle, where nothing places the panel first and it may begin further away than 200 units.

Repeated calls need care because a player may press a button several times. Once the phase is disappearing, whether through `Dismiss()` or because the hold ran out, a further call returns at once. Without that check each call would start the slide-out afresh and attach DidDisappear once more, which could notify the manager twice. A call on a banner that is still idle also returns: there is no tween to interrupt, and a later Init should play normally.

The sound follows from the structure. DidAppear is the only step among these that triggers a menu sound, and it does so after starting the hold. A banner dismissed during the slide-in never reaches DidAppear, so it stays silent, which seems right for something the player chose not to look at. A banner dismissed during the hold has already played its sound, and nothing here stops it. I will say so in the method's comment, because a caller could reasonably wonder.

For callers that never use the new method nothing should change. `Init` and `InitToMiddle` keep their signatures, the four tweens keep their durations and targets, and DidAppear still starts the hold before the sound. DidStay passes `slideDuration` directly and does not use the scaled value, so the normal exit is exactly as long as before. The offset of -200 now appears in three calculations, the start, the exit and the distance, so I will give it one name, `hiddenPosition`, to keep them from drifting apart.

A test should pin the notification first: `OnRewardFeedbackEnded` is reached once when the banner is dismissed during the slide-in, once during the hold, and once when dismissed twice in a row or during a natural slide-out. It should also check that a dismissal in the same frame as Init still ends with the object destroyed, that no sound is triggered when the slide-in is interrupted, and that a call before Init leaves the following sequence intact. An undisturbed run with the same durations belongs beside these, as the guard on existing behaviour.

@@ -4,6 +4,8 @@
  * starts the next phase, in the order DidAppear, DidStay, DidDisappear. The last one tells the
  * reward feedback manager the banner is done. The reward type chosen in Init decides the content,
  * whether the crown sprite is kept, and which sound plays once the banner is fully shown.
+ * Dismiss cuts the slide-in or the hold short and goes straight to the slide-out, which ends the
+ * same way as an undisturbed one.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
 
     private RewardFeedbackManager.ERewardType rewardType;
     private float slideDuration = 0.5f;
+
+    // Shortest slide-out that Dismiss starts. A banner dismissed right after Init has almost no
+    // distance left to travel, and a tween with no duration may never report that it finished.
+    private float minSlideOutDuration = 0.05f;
+
+    // Where the panel waits out of view, 200 units below its resting point at the origin.
+    private Vector3 hiddenPosition = new Vector3(0.0f, -200.0f, 0.0f);
+
+    private enum EPhase
+    {
+        Idle,
+        Appearing,
+        Staying,
+        Disappearing
+    }
+
+    private EPhase phase = EPhase.Idle;
+    private UITweener activeTween;
 
     /// <summary>
     /// For a Challenge reward, text is a challenge id, not display text. int.Parse throws on
@@ -42,12 +62,36 @@
 
         // The panel starts 200 units below its resting point and the tween slides it to the origin
         // over slideDuration (0.5 seconds).
-        panelObject.transform.localPosition = new Vector3(0.0f, -200.0f, 0.0f);
+        panelObject.transform.localPosition = hiddenPosition;
 
-        UITweener t = TweenPosition.Begin(panelObject, slideDuration, Vector3.zero);
-        t.onFinished += new UITweener.OnFinished(DidAppear);
+        BeginPhase(EPhase.Appearing, slideDuration, Vector3.zero, new UITweener.OnFinished(DidAppear));
 
         rewardType = _rewardType;
+    }
+
+    /// <summary>
+    /// Sends the banner away early, sliding it out from wherever it currently is. The reward
+    /// feedback manager is still told once, when the slide-out ends. A banner dismissed during the
+    /// slide-in plays no appearance sound. Does nothing before the banner has started or once it
+    /// is already sliding out.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (phase == EPhase.Idle || phase == EPhase.Disappearing)
+        {
+            return;
+        }
+
+        // The interrupted phase must not continue the normal sequence when the slide-out finishes.
+        activeTween.onFinished -= new UITweener.OnFinished(DidAppear);
+        activeTween.onFinished -= new UITweener.OnFinished(DidStay);
+
+        // The time is scaled by the distance left, so a half-shown banner leaves at normal speed.
+        float distanceLeft = Vector3.Distance(panelObject.transform.localPosition, hiddenPosition);
+        float fullDistance = Vector3.Distance(Vector3.zero, hiddenPosition);
+        float duration = Mathf.Clamp(slideDuration * distanceLeft / fullDistance, minSlideOutDuration, slideDuration);
+
+        BeginPhase(EPhase.Disappearing, duration, hiddenPosition, new UITweener.OnFinished(DidDisappear));
     }
 
     /// <summary>
@@ -66,8 +110,7 @@
             ChallengesManager.instance.AddChallengeDescription(challengeContainer, ChallengesManager.instance.GetChallenge(int.Parse(text)), true, 1480.0f);
         }
 
-        UITweener t = TweenPosition.Begin(panelObject, Tweakables.rewardPanelStillDuration, Vector3.zero);
-        t.onFinished += new UITweener.OnFinished(DidStay);
+        BeginPhase(EPhase.Staying, Tweakables.rewardPanelStillDuration, Vector3.zero, new UITweener.OnFinished(DidStay));
     }
 
     private void DidAppear(UITweener tweener)
@@ -78,8 +121,7 @@
 
         // A position tween to the position the panel already holds works as a timer for the hold
         // phase.
-        tweener = TweenPosition.Begin(panelObject, Tweakables.rewardPanelStillDuration, Vector3.zero);
-        tweener.onFinished += new UITweener.OnFinished(DidStay);
+        BeginPhase(EPhase.Staying, Tweakables.rewardPanelStillDuration, Vector3.zero, new UITweener.OnFinished(DidStay));
 
 
         if (rewardType == RewardFeedbackManager.ERewardType.Challenge)
@@ -107,8 +149,7 @@
 
         // Slides back to the starting offset 200 units below; DidDisappear then ends the feedback
         // and destroys this object.
-        tweener = TweenPosition.Begin(panelObject, slideDuration, new Vector3(0.0f, -200.0f, 0.0f));
-        tweener.onFinished += new UITweener.OnFinished(DidDisappear);
+        BeginPhase(EPhase.Disappearing, slideDuration, hiddenPosition, new UITweener.OnFinished(DidDisappear));
     }
 
     private void DidDisappear(UITweener tweener)
@@ -119,4 +160,13 @@
 
         NGUITools.Destroy(gameObject);
     }
+
+    // Starts the tween for one phase and remembers both, so that Dismiss knows what it interrupts.
+    private void BeginPhase(EPhase newPhase, float duration, Vector3 target, UITweener.OnFinished onPhaseFinished)
+    {
+        phase = newPhase;
+
+        activeTween = TweenPosition.Begin(panelObject, duration, target);
+        activeTween.onFinished += onPhaseFinished;
+    }
 }
